The device-information conversion for MessageScan 3.7 pairs its source and target members through plain text that the compiler never looks at. If a member or either type is renamed and the matching row is forgotten, the project still builds and the conversion carries a stale name into run time. A mismatch between the table and the types should stop the build instead. Today's mapping must stay exactly as it is: same fifteen pairs, same order, same text. The method's parameter documentation has drifted the same way, naming a parameter that doesn't exist, and should be corrected.

ToResSdkIF describes its work as a two-column table of strings, one row per member, with the AppResExtGetDeviceInfo name on the left and the DeviceInfo name on the right. All thirty cells are literals, and the comment above them admits it: they are unchecked, and any rename on either type needs its row edited by hand. The weakness is that the table duplicates facts the compiler already knows, in a form it cannot compare with the declarations. The param tag shows the same drift already happening, since it documents "value" while the parameter is called input.

Take the HDD row. Today it holds "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". Suppose someone renames the target member to HardDisk. The present table still yields "DeviceInfo.HDD", the project builds, and the stale text goes wherever the table is consumed. I expect the copy helper either skips such a row or fails when the conversion runs; which of the two still has to be checked, but both are later than I want to find out. With names derived from the declarations, nameof(DeviceInfo.HDD) no longer compiles after that rename, and an IDE rename updates the row by itself, giving "DeviceInfo.HardDisk" on the right and "AppResExtGetDeviceInfo.HDD" on the left.

I use nameof because it produces exactly the last identifier as a constant string. For the first row, SourcePrefix + nameof(input.DeviceInformation) evaluates to "AppResExtGetDeviceInfo.DeviceInformation", and TargetPrefix + nameof(DeviceInfo.DeviceInformation) evaluates to "DeviceInfo.DeviceInformation", character for character what the literals say now. The type half of each cell deserves the same treatment as the member half, so both prefixes are built from the type names too. Keeping them as two private constants avoids repeating the long namespace path of the source type in fifteen rows, and nameof drops that path, so only the short type name lands in the string.

The obvious alternative is to drop the table and assign each member directly from input to outPut. That would be checked by the compiler as well, but the members on the two sides probably have their own separate types, and the nested conversion would then have to be written out here. I would be replacing the copying itself to solve a naming problem. Checking the table by reflection at run time is another option, but it reports the mismatch only once a conversion happens and adds work to every call. Keeping the table and changing only how its text is formed leaves the array shape, the row order and the source-first layout alone.

A few edges are worth settling. Writing nameof(input.HDD) does not evaluate input, so building the table touches no member and cannot throw, even for a null argument. If some row already names a member that does not exist or is not accessible from this class, the build will now fail on it; that would be an existing fault surfacing, and I would correct the row rather than return to a literal. The compiler has to accept C# 6 syntax, which needs confirming against the project's build settings. A member that is missing from the table altogether is still not noticed, so the comment keeps that warning while its remark about unchecked strings has to go.

The param tag belongs with this because it is another name kept as text that no longer matches its declaration. Changing it to input makes the documentation describe the real parameter and removes a mismatch the compiler can warn about when XML documentation is produced. The signature itself stays as it is, so callers need no change.

A test should fill each of the fifteen members on an AppResExtGetDeviceInfo with something recognisable, convert it, and check that every counterpart on the returned DeviceInfo carries it over. That pins the mapping as a whole and should give the same result under the present literals and the derived names. The protection against renames needs no test of its own, because the compiler enforces it on every build.

@@ -17,6 +17,12 @@
     /// </summary>
     internal class DeviceInfoParameter
     {
+        #region Constants
+        /// <summary>Type part of the names in the conversion table</summary>
+        private const string SourcePrefix = nameof(MessageScan3_7Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo) + ".";
+        private const string TargetPrefix = nameof(DeviceInfo) + ".";
+        #endregion
+
         #region Constractor
         /// <summary>Constractor</summary>
         public DeviceInfoParameter() { }
@@ -25,30 +31,30 @@
         #region Methods
 
         /// <summary>Convert AppResExtGetDeviceInfo to DeviceInfo.</summary>
-        /// <param name="value">AppResExtGetDeviceInfo</param>
+        /// <param name="input">AppResExtGetDeviceInfo</param>
         /// <returns>DeviceInfo</returns>
         public static DeviceInfo ToResSdkIF(MessageScan3_7Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
             // The fifteen rows are source-first, with AppResExtGetDeviceInfo on the left and
-            // DeviceInfo on the right. They are unchecked strings, so every member rename on
-            // either type needs its row edited. A member absent from this table gets no mapping
+            // DeviceInfo on the right. Each name is taken from its declaration, so a rename that
+            // misses a row stops the build. A member absent from this table gets no mapping
             // from this method.
             string[,] conversionList = new string[,] {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
+                {SourcePrefix + nameof(input.DeviceInformation), TargetPrefix + nameof(DeviceInfo.DeviceInformation)},
+                {SourcePrefix + nameof(input.ScannerInformation), TargetPrefix + nameof(DeviceInfo.ScannerInformation)},
+                {SourcePrefix + nameof(input.OpenAPIInformation), TargetPrefix + nameof(DeviceInfo.OpenAPIInformation)},
+                {SourcePrefix + nameof(input.AuthenticationInformation), TargetPrefix + nameof(DeviceInfo.AuthenticationInformation)},
+                {SourcePrefix + nameof(input.PanelInformation), TargetPrefix + nameof(DeviceInfo.PanelInformation)},
+                {SourcePrefix + nameof(input.NetworkInformation), TargetPrefix + nameof(DeviceInfo.NetworkInformation)},
+                {SourcePrefix + nameof(input.ScanFunctionInformation), TargetPrefix + nameof(DeviceInfo.ScanFunctionInformation)},
+                {SourcePrefix + nameof(input.UserContact), TargetPrefix + nameof(DeviceInfo.UserContact)},
+                {SourcePrefix + nameof(input.SupportFunction), TargetPrefix + nameof(DeviceInfo.SupportFunction)},
+                {SourcePrefix + nameof(input.HDD), TargetPrefix + nameof(DeviceInfo.HDD)},
+                {SourcePrefix + nameof(input.AuthenticationDeviceList), TargetPrefix + nameof(DeviceInfo.AuthenticationDeviceList)},
+                {SourcePrefix + nameof(input.Capability), TargetPrefix + nameof(DeviceInfo.Capability)},
+                {SourcePrefix + nameof(input.PrintFunctionInformation), TargetPrefix + nameof(DeviceInfo.PrintFunctionInformation)},
+                {SourcePrefix + nameof(input.InputStringLimitation), TargetPrefix + nameof(DeviceInfo.InputStringLimitation)},
+                {SourcePrefix + nameof(input.JobLogInformation), TargetPrefix + nameof(DeviceInfo.JobLogInformation)},
                 };
 
             DeviceInfo outPut = new DeviceInfo();
